Federation metadata arranges entities into groups that carry names and can nest, but the names cannot be used when looking anything up. A caller can only search or list everything beneath a descriptor, so an entity published in two groups always resolves to the first one found. Callers should be able to find groups by name, find one entity or list all entities within a named group, and ask which named groups an entity belongs to. Names may repeat, no entity should be listed twice because of nesting, and unnamed groups never match. Existing lookups must behave as they do today.

An entities descriptor is a group: it holds entity descriptors, it can hold further entities descriptors, and it has an optional `Name`. The property comments say as much, in a sparse way. What is missing is any lookup that takes that name. `GetEntityDescriptor` accepts only an entity ID, and the comment on the listing method offers nothing narrower than recursively getting all the entity descriptors.

That matters because group names are how a large metadata file tells its members apart. An application may want to trust one set of partners for one purpose and another set for a different purpose, and the publisher has already expressed that split in the group names. Today the caller has to walk `EntitiesDescriptors` by hand, compare each `Name`, and decide what to do about nesting and repeated names. Every application that does this is likely to make slightly different choices.

The clearest symptom is an entity that appears more than once. Take an outer group named "all" that directly holds an entity with ID "urn:example:sp", and a nested group named "staging" that holds another descriptor for the same ID. `GetEntityDescriptor("urn:example:sp")` starts with `FirstOrDefault` over the outer group's own `EntityDescriptors`, so it finds the outer descriptor. There is no argument with which the caller could ask for the "staging" one.

With the group name as a second argument, `GetEntityDescriptor("urn:example:sp", "staging")` first resolves the name to the nested group and then runs the ordinary search from there, so it gives the staging descriptor. Passing "all" resolves to the outer group and gives the same result as the call without a name. Passing a name that no group has gives null, which matches how the existing lookup reports that nothing was found.

Everything therefore rests on resolving a name to groups, and I want that to be public in its own right as `GetEntitiesDescriptors`. A caller who has found a group probably wants its other properties too, not just its members. It returns a list and not a single descriptor because nothing here makes `Name` unique: two sibling groups can share one. If I returned only the first match, an entity in the second sibling would be silently missed.

Repeated names also occur vertically. If a group named "partners" contains another group named "partners", returning both would make the listing by group name produce the inner members twice, since the listing is recursive. So the search stops descending as soon as a group matches. The outer match already contains everything below it, and the results are always separate branches of the tree. The comment on the method has to say this plainly, because somebody could otherwise expect the inner group to be returned as well.

The opposite question is which groups an entity belongs to. This is useful when the entity is already known, for example when settings are chosen by group. It cannot be answered from the entity descriptor that a lookup returns, at least not from anything I can rely on here, so it needs its own walk. `GetGroupNames` gives the names from the outside in, and an entity deep in the tree belongs to every named group that encloses it.

I considered giving each descriptor a reference to its parent so that the enclosing names could be read upwards. I reject that because `EntitiesDescriptors` is a settable `IList`, so callers can add, remove or replace nested groups freely and the parent reference would go stale. A walk from the top on each call has no state to keep correct. I also considered an optional parameter on the existing methods, but that alters their compiled signatures, whereas overloads leave them as they are for code already built against them.

The walk for names has one ordering detail. Whether a group contains the entity is known only after its nested groups have been visited, yet its name should come before theirs. `AddGroupNames` therefore notes the list count on entry and inserts the name at that position once membership is established. For "all" containing "staging" containing the entity, "staging" goes in first and "all" is then inserted in front of it, giving "all", "staging".

Names can repeat there too. If the entity sits in "europe" with a nested "test", and also in "asia" with another nested "test", the raw list is "europe", "test", "asia", "test". `Distinct` reduces it to "europe", "test", "asia", keeping first occurrences in the order they come. I prefer to remove duplicates at the end and not skip names during the walk, because skipping would favour an inner occurrence over an outer one and spoil the order.

Unnamed groups need a definite rule. `Name` is optional, and I do not want a null or empty argument to match every group that happens to have no name. `HasName` puts the rule in one place: a blank name matches nothing. In `GetGroupNames`, an unnamed group passes membership up to its enclosing groups but contributes no entry of its own. The comparison is exact and case-sensitive, like the one already used for entity IDs.

The entity ID comparison is now needed in two places, the existing lookup and the membership check, so I move it into `HasEntityID`. The lambda in `GetEntityDescriptor` calls it with the same operands, `entityID` against `EntityID.Uri`, so its result is unchanged. I also reword that method's comment, which is garbled at present and would not distinguish it from the overload that takes a group name.

As for callers, `LoadUrlAsync` hands back an `EntitiesDescriptor`, either built from the XML when the root is one, or created through the constructor that takes no XML. The second path is probably a wrapper around a single entity and probably has no name, so lookups by group name on it should simply find nothing. No caller has to change, since the signatures in use today remain and nothing about reading or writing the XML is involved.

Tests should pin the duplicate entity case with both names, two sibling groups sharing a name where only the second holds the entity, and a group nested inside one with the same name, where the listing must contain each member once. They should also check that null and empty names match nothing even when unnamed groups exist, that an unknown name gives an empty list or null, and that `GetGroupNames` returns outermost names first without repeats and skips an unnamed level in the middle. A last check on the existing calls without a group name confirms that they still give what they give now.

@@ -45,6 +45,8 @@
 
 		/// <summary>
 		/// Gets or sets (optional) the name.
+		/// The name identifies the group of entities and may be passed to the methods that take a group name.
+		/// It isn't necessarily unique as nested or sibling groups may share a name.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// Gets or sets (optional) the entities descriptors.
+		/// Each entities descriptor is a nested group of entities.
 		/// </summary>
 		public IList<EntitiesDescriptor> EntitiesDescriptors { get; set; } = new List<EntitiesDescriptor>();
 
@@ -111,13 +114,39 @@
 		}
 
 		/// <summary>
-		/// Get the recursively searches for the entity descriptor.
+		/// Recursively searches for the groups with the specified name.
+		/// The search starts with this entities descriptor, which is itself a group.
+		/// Groups nested within a matching group aren't returned separately as the matching group contains them.
+		/// </summary>
+		/// <param name="name">The group name.</param>
+		/// <returns>The outermost matching groups or an empty list if no matching group was found.</returns>
+		public IList<EntitiesDescriptor> GetEntitiesDescriptors(string name)
+		{
+			var entitiesDescriptors = new List<EntitiesDescriptor>();
+
+			if (HasName(name))
+			{
+				entitiesDescriptors.Add(this);
+
+				return entitiesDescriptors;
+			}
+
+			foreach (EntitiesDescriptor entitiesDescriptor in EntitiesDescriptors)
+			{
+				entitiesDescriptors.AddRange(entitiesDescriptor.GetEntitiesDescriptors(name));
+			}
+
+			return entitiesDescriptors;
+		}
+
+		/// <summary>
+		/// Recursively searches for the entity descriptor in this group and all nested groups.
 		/// </summary>
 		/// <param name="entityID">The entity ID.</param>
 		/// <returns>The <see cref="EntityDescriptor"/> or null if no matching descriptor was found.</returns>
 		public EntityDescriptor GetEntityDescriptor(string entityID)
 		{
-			EntityDescriptor entityDescriptor = EntityDescriptors.FirstOrDefault(e => entityID == e.EntityID.Uri);
+			EntityDescriptor entityDescriptor = EntityDescriptors.FirstOrDefault(e => HasEntityID(e, entityID));
 
 			if (entityDescriptor != null)
 			{
@@ -127,6 +156,27 @@
 			foreach (EntitiesDescriptor entitiesDescriptor in EntitiesDescriptors)
 			{
 				entityDescriptor = entitiesDescriptor.GetEntityDescriptor(entityID);
+
+				if (entityDescriptor != null)
+				{
+					return entityDescriptor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recursively searches for the entity descriptor within the groups with the specified name.
+		/// </summary>
+		/// <param name="entityID">The entity ID.</param>
+		/// <param name="groupName">The group name.</param>
+		/// <returns>The <see cref="EntityDescriptor"/> or null if no matching descriptor was found.</returns>
+		public EntityDescriptor GetEntityDescriptor(string entityID, string groupName)
+		{
+			foreach (EntitiesDescriptor entitiesDescriptor in GetEntitiesDescriptors(groupName))
+			{
+				EntityDescriptor entityDescriptor = entitiesDescriptor.GetEntityDescriptor(entityID);
 
 				if (entityDescriptor != null)
 				{
@@ -153,6 +203,38 @@
 			}
 
 			return entityDescriptors;
+		}
+
+		/// <summary>
+		/// Get recursively all the entity descriptors within the groups with the specified name.
+		/// </summary>
+		/// <param name="groupName">The group name.</param>
+		/// <returns>The entity descriptors or an empty list if no matching group was found.</returns>
+		public IList<EntityDescriptor> GetAllEntityDescriptors(string groupName)
+		{
+			var entityDescriptors = new List<EntityDescriptor>();
+
+			foreach (EntitiesDescriptor entitiesDescriptor in GetEntitiesDescriptors(groupName))
+			{
+				entityDescriptors.AddRange(entitiesDescriptor.GetAllEntityDescriptors());
+			}
+
+			return entityDescriptors;
+		}
+
+		/// <summary>
+		/// Gets the names of the groups that contain the entity, either directly or through nested groups.
+		/// Groups without a name are left out and each name is returned once.
+		/// </summary>
+		/// <param name="entityID">The entity ID.</param>
+		/// <returns>The group names, outermost first, or an empty list if no named group contains the entity.</returns>
+		public IList<string> GetGroupNames(string entityID)
+		{
+			var groupNames = new List<string>();
+
+			AddGroupNames(entityID, groupNames);
+
+			return groupNames.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -197,5 +279,38 @@
 
 			return xmlElement;
 		}
+
+		private static bool HasEntityID(EntityDescriptor entityDescriptor, string entityID)
+		{
+			return entityID == entityDescriptor.EntityID.Uri;
+		}
+
+		private bool HasName(string name)
+		{
+			// A blank name doesn't match the groups without a name.
+			return !String.IsNullOrEmpty(name) && name == Name;
+		}
+
+		private bool AddGroupNames(string entityID, List<string> groupNames)
+		{
+			// The name of this group goes before the names added by its nested groups.
+			int index = groupNames.Count;
+			bool containsEntity = EntityDescriptors.Any(e => HasEntityID(e, entityID));
+
+			foreach (EntitiesDescriptor entitiesDescriptor in EntitiesDescriptors)
+			{
+				if (entitiesDescriptor.AddGroupNames(entityID, groupNames))
+				{
+					containsEntity = true;
+				}
+			}
+
+			if (containsEntity && !String.IsNullOrEmpty(Name))
+			{
+				groupNames.Insert(index, Name);
+			}
+
+			return containsEntity;
+		}
 	}
 }
